The start-job tests leave some start-screen flows unchecked and read list output in a fragile way. Nothing checks that leaving the start screen with Cancel books nothing. Nothing checks that a job start on a resource waits for the employee's own running setup there. The resource picker never searches for something with no hits. Several list checks only prove that certain rows exist, not that no others do. The picker rows are parsed by fixed character positions that work only for single-digit rows and five-character IDs. The tests should cover these flows and pin down exact list contents.

The tests drive a terminal through command strings and then search the printed output. Lists print as lines that begin with two spaces and a bracketed index, such as "  [0] 101-1 (ASSEMBLY - Assembly) | ...". Besides Toasts, the only helper for reading the output is After, which returns everything from the first occurrence of a marker on. Every list check is therefore built either with Assert.Contains on a run of lines or with a one-off parse. Assert.Contains on "ListItems BXListView\n  [0] 1 | Anna Berger\n  [1] 2 | Jonas Keller\n" proves that those two rows come first. A third employee printed after them would still pass. The same holds for the running jobs list in the first test: After(output, "  [1] ") shows that a second row exists, but not that there are only two.

I want one small helper that returns the rows of a list, so a test can compare the whole list with Assert.Equal. Rows takes the output from the last occurrence of a marker, splits it on '\n', skips lines until the first one starting with "  [", and takes lines while they keep that prefix. I use the last occurrence because the tests mostly care about the final state of a screen, and because After already covers the first-occurrence case. The helper has one limit, which its comment states: if the screen under the marker has an empty list, SkipWhile runs on into whatever prints later. An empty list therefore reads as no rows only when nothing with rows follows. Like After, it throws from Substring if the marker never printed. That keeps a missing screen a loud failure rather than an empty result.

With that helper the first test can pin the running jobs list to exactly two rows after the second start. It can also pin two rows again after the restart. That second check is the first direct proof that both running jobs survive a new Run on the same data directory. The assertion only counts rows, since the existing checks already cover the row texts. In the first run the last "RunningJobsScreen" is the one printed after 101-2 starts. The later StopJobScreen carries no such marker, so Rows reads the right list.

The asset chooser test gains two exact list checks. The employee chooser is the last "ListItems BXListView" printed in that run. After choosing Jonas Keller the run only prints a start screen and clicks start, so Rows(output, "ListItems BXListView") must be exactly the two employee rows. For the machine chooser I cut the output at the screen that shows MC-LASER-2 chosen. The last chooser before that point is the machine list, which then has to be exactly MC-LASER-1 and MC-LASER-2.

The resource picker test parses rows with l.Substring(6, 5). That takes five characters after the six-character "  [n] " prefix, and its own comment admits it holds only for single-digit rows and IDs shaped like 101-0. An eleventh row, " [10] ...", would shift the ID by one character and produce garbage rather than a clear failure. I replace the fixed offset with the text after the first "] " up to the next space. For "  [0] 101-0 ..." the old and new parses both give "101-0". For a row like " [10] 102-12 ..." the old one gives " 102-" and the new one gives "102-12". The activity column is still l.Split('|')[1].Trim(). The expected strings keep their exact form, such as "101-1Activity: 500", so none of the existing expectations loosen.

The picker also never tries a search without hits. I add "type TextFind zzz" and a screen print right after the "laser" search, then clear the field as before. The search already filters live, since "type TextFind laser" followed by "screen" shows the filtered list without a refresh. Under the new parse, a picker screen with no rows joins to an empty string. The expected array therefore gets "" in third place, between "101-0Activity: -" and "101-2Activity: -". The following steps start from an empty find field just as they do now, so the later three lists are unaffected. The ordering comment gets the new entry.

The first missing flow is Cancel. The first test clicks ButtonLogout on the start screen reached from the running jobs and checks that it reads "Cancel". It then immediately clicks ButtonStart again. So Cancel evidently returns to the running jobs, but nothing checks that it leaves the bookings alone. The new test starts 101-1, opens the start screen again, types 101-2, and leaves with Cancel. The toasts should then be only the welcome and the one "Booking successfully created.". The running jobs list should hold exactly one row whose first column is "  [0] 101-1 (ASSEMBLY - Assembly)". The store should hold a single running job for resource 101-1 and employee 1. The setup test already shows the store has no other running job by default, because it asserts Single on Status == "Running" after one start.

Typing 101-1 without an activity key creates a booking. The refusal test shows this: its 101-1 start toasts "Booking successfully created.", not "Booking has been modified.". So the cancel test's expected toasts follow from what the suite already shows.

The second missing flow is the setup rule for the employee's own setup. Today the suite checks it only in pieces. 101-0 with no setup gives "Start setup is required before starting job.". A running setup by another employee on 101-2 gives "Please first close the setup job for this resource.". Nothing checks the natural sequence of starting my own setup and then trying the job on the same resource and machine. The new test starts a setup on 101-0 with MC-LASER-1 and then tries a job on 101-0 with MC-LASER-1. I expect the toasts to end in "Please first close the setup job for this resource.". That rule probably does not depend on whose setup it is, given the comment that a setup by another employee "still" blocks.

After cancelling back, that test expects one row starting "  [0] 101-0 (" and containing "| Machine: MC-LASER-1 | Start setup |". That is the same row fragment the setup test already checks. The single running job in the store must be a setup.

A different refusal, "You have already started this job on this asset.", is also possible here. I don't expect it, because that message covers a repeated job start, not a job after a setup. If the application orders its checks differently, this test will show it.

I considered adding the new scenarios to StartChecksRefuseWithTheirMessages. That test already runs a long chain whose toast list is hard to read. It also disables setup bookings, which would block the very setup the new scenario needs. Separate tests keep each flow readable and let each one assert the store state it leaves behind.

I also considered making After itself list-aware. Too many assertions depend on it returning the raw tail of the output, such as the check that "StopJobScreen \"Complete job\"" follows the list. Changing it would ripple through every test, so Rows stays a separate, narrower reader.

The splitting uses string.Split with a char separator, which the file already uses for the picker rows. LINQ is already in use without an explicit import, so no new using is needed. No existing expectation changes except the picker's expected array, which gains the empty list for the new search, and its explanatory comments.

@@ -17,6 +17,14 @@
 		/// </summary>
 		static string After(string output, string marker) => output.Substring(output.IndexOf(marker));
 
+		/// <summary>
+		/// Returns the "  [n] " rows of the first list printed from the last occurrence of the
+		/// marker on. A list without rows only reads as empty when no rows print after it.
+		/// Substring throws if the marker never printed.
+		/// </summary>
+		static string[] Rows(string output, string marker) => output.Substring(output.LastIndexOf(marker)).Split('\n')
+			.SkipWhile(l => !l.StartsWith("  [")).TakeWhile(l => l.StartsWith("  [")).ToArray();
+
 		[Fact]
 		public void RunningJobsListsMyJobsAndSelectsByTapOrScan()
 		{
@@ -33,6 +41,8 @@
 			string list = After(output, "  [1] ");
 			Assert.Matches(@"\[0\] 101-1 \(ASSEMBLY - Assembly\) \| \d\d:\d\d \| #5,001 P-100 \(Gear Housing\) \| .+ \| Labor: 1 \| Start job \| Open 10 h", output);
 			Assert.StartsWith("  [1] 101-2 (PRESS - Pressing) | ", list);
+			// The last running jobs screen lists exactly these two jobs.
+			Assert.Equal(2, Rows(output, "RunningJobsScreen").Length);
 			// Open 2.5 h less 10 in jobs gives unplanned -7.5 h.
 			Assert.Contains("| Machine: MC-PRESS-1 | Start job | Open 2.5 h, in jobs 10, unplanned -7.5 h", list);
 			Assert.Contains("StopJobScreen \"Complete job\"", list);
@@ -42,6 +52,23 @@
 			output = t.Run(Again.Concat(new[] { "type TextResource 101-1", "screen", "click ButtonStop", "screen" }).ToArray());
 			Assert.Contains("TextResource BXEditText \"\"", After(output, "RunningJobsScreen"));
 			Assert.Contains("TextResource TextView \"101-1 (ASSEMBLY - Assembly)\"", After(output, "StopJobScreen"));
+			// Both running jobs survive the restart.
+			Assert.Equal(2, Rows(output, "RunningJobsScreen").Length);
+		}
+
+		[Fact]
+		public void CancelOnTheStartScreenBooksNothing()
+		{
+			using var t = new Terminal();
+			// 101-2 is typed on the start screen reached from the running jobs, which is then left
+			// with Cancel instead of a start.
+			string output = t.Run(t.Login("1001").Concat(new[] { "type TextResource 101-1", "click ButtonStartJob", "wait 1", "click ButtonStart",
+				"type TextResource 101-2", "click ButtonLogout", "screen" }).ToArray());
+			Assert.Equal(new[] { "Welcome, Anna Berger!", "Booking successfully created." }, Toasts(output));
+			// Cancel returns to the running jobs, which still hold 101-1 alone.
+			Assert.Equal(new[] { "  [0] 101-1 (ASSEMBLY - Assembly)" }, Rows(output, "RunningJobsScreen").Select(r => r.Split(" | ")[0]));
+			var job = t.Server.Store.Jobs.Single(j => j.Status == "Running");
+			Assert.Equal(("101-1", 1), (job.ProductionOrderResourceID, job.EmployeeID));
 		}
 
 		[Fact]
@@ -55,6 +82,23 @@
 			Assert.True(job.IsSetup);
 			// Employee 1 is Anna Berger, logged in with worker id 1001.
 			Assert.Equal(("101-0", "MC-LASER-1", 1), (job.ProductionOrderResourceID, job.MachineCode, job.EmployeeID));
+		}
+
+		[Fact]
+		public void JobStartWaitsForMyOwnSetupOnTheResource()
+		{
+			using var t = new Terminal();
+			// 101-0 requires a setup first. Once my own setup on MC-LASER-1 runs, the job start on
+			// the same resource and machine is refused until that setup is closed.
+			string output = t.Run(t.Login("1001").Concat(new[] { "type TextResource 101-0", "type TextAsset MC-LASER-1", "click ButtonStartSetup", "wait 1",
+				"click ButtonStart", "type TextResource 101-0", "type TextAsset MC-LASER-1", "click ButtonStartJob", "click ButtonLogout", "screen" }).ToArray());
+			Assert.Equal(new[] { "Welcome, Anna Berger!", "Booking successfully created.", "Please first close the setup job for this resource." }, Toasts(output));
+			string[] rows = Rows(output, "RunningJobsScreen");
+			Assert.Single(rows);
+			Assert.StartsWith("  [0] 101-0 (", rows[0]);
+			Assert.Contains("| Machine: MC-LASER-1 | Start setup |", rows[0]);
+			var job = t.Server.Store.Jobs.Single(j => j.Status == "Running");
+			Assert.True(job.IsSetup);
 		}
 
 		[Fact]
@@ -85,16 +129,16 @@
 			t.Server.Store.Data.Jobs.Single(j => j.ID == 500).DateFrom = DateTime.Today;
 			t.Server.Store.Data.Jobs.Add(new StoredJob { ID = 501, ProductionOrderResourceID = "102-1", EmployeeID = 1, DateFrom = DateTime.Today.AddDays(1) });
 			string output = t.Run(t.Login("1001").Concat(new[] { "type TextResource 101-2", "click ButtonStartJob", "wait 1", "click ButtonStart",
-				"pick TextResource", "screen", "type TextFind laser", "screen", "type TextFind", "click CheckMyOpenJobs", "click ButtonRefresh", "screen",
+				"pick TextResource", "screen", "type TextFind laser", "screen", "type TextFind zzz", "screen", "type TextFind", "click CheckMyOpenJobs", "click ButtonRefresh", "screen",
 				"click CheckMyOpenJobs", "click CheckMyTasks", "click ButtonRefresh", "screen", "click CheckMyTasks", "click CheckToday", "click ButtonRefresh", "screen",
 				"item ListResources 0", "screen" }).ToArray());
-			// Each list row becomes its 5-character resource ID, taken after the 6-character "
-			// [n] " prefix, followed by its activity column. This holds only for single-digit rows
-			// and IDs shaped like 101-0.
-			string[] lists = output.Split("ResourcePickerScreen \"Resource picker\"").Skip(1).Select(s => string.Join(" ", s.Split('\n').Where(l => l.StartsWith("  [")).Select(l => l.Substring(6, 5) + l.Split('|')[1].Trim()))).ToArray();
-			// In order: unfiltered, find "laser", my open jobs, my tasks, and my tasks for today.
+			// Each list row becomes its resource ID, read from after the "[n] " prefix up to the
+			// next space, followed by its activity column. A list without rows becomes "".
+			string[] lists = output.Split("ResourcePickerScreen \"Resource picker\"").Skip(1).Select(s => string.Join(" ", s.Split('\n').Where(l => l.StartsWith("  [")).Select(l => l.Substring(l.IndexOf("] ") + 2).Split(' ')[0] + l.Split('|')[1].Trim()))).ToArray();
+			// In order: unfiltered, find "laser", find "zzz" without a hit, my open jobs, my tasks,
+			// and my tasks for today.
 			Assert.Equal(new[] { "101-0Activity: - 101-1Activity: - 101-2Activity: - 102-0Activity: - 102-1Activity: - 101-1Activity: 500 102-1Activity: 501",
-				"101-0Activity: -", "101-2Activity: -", "101-1Activity: 500 102-1Activity: 501", "101-1Activity: 500" }, lists);
+				"101-0Activity: -", "", "101-2Activity: -", "101-1Activity: 500 102-1Activity: 501", "101-1Activity: 500" }, lists);
 			string start = output.Substring(output.LastIndexOf("StartJobScreen"));
 			Assert.Contains("TextResource BXEditText \"101-1-500\"", start);
 			Assert.Contains("TextComment TextView \"Assemble the first two gear housings\"", start);
@@ -110,12 +154,17 @@
 			// Picking 101-2 fills in its only machine before any chooser opens.
 			Assert.Contains("LabelAsset TextView \"Machine\"\nTextAsset BXEditText \"MC-PRESS-1\"", output.Substring(0, output.IndexOf("ListItems BXListView")));
 			Assert.Contains("ListItems BXListView\n  [0] MC-LASER-1 | Laser Cutter 1\n  [1] MC-LASER-2 | Laser Cutter 2\n", output);
+			// The machine chooser of 101-0 offers exactly its two machines.
+			Assert.Equal(new[] { "  [0] MC-LASER-1 | Laser Cutter 1", "  [1] MC-LASER-2 | Laser Cutter 2" },
+				Rows(output.Substring(0, output.IndexOf("LabelAsset TextView \"Machine\"\nTextAsset BXEditText \"MC-LASER-2\"")), "ListItems BXListView"));
 			Assert.Contains("LabelAsset TextView \"Machine\"\nTextAsset BXEditText \"MC-LASER-2\"\nTextAssetDetails TextView \"Laser Cutter 2\"", output);
 			// MC-PRESS-1 is not a machine of 101-0, so it is refused and both asset fields are
 			// cleared.
 			Assert.Contains("toast: Please select a valid asset code first.", output);
 			Assert.Contains("TextAsset BXEditText \"\"\nTextAssetDetails TextView \"\"", After(output, "toast: Please select a valid asset code first."));
 			Assert.Contains("ListItems BXListView\n  [0] 1 | Anna Berger\n  [1] 2 | Jonas Keller\n", output);
+			// The employee chooser is the last list printed and offers exactly these two.
+			Assert.Equal(new[] { "  [0] 1 | Anna Berger", "  [1] 2 | Jonas Keller" }, Rows(output, "ListItems BXListView"));
 			Assert.Contains("LabelAsset TextView \"Employee\"\nTextAsset BXEditText \"2\"\nTextAssetDetails TextView \"Jonas Keller\"", output);
 			var job = t.Server.Store.Jobs.Single(j => j.Status == "Running");
 			// 101-1 books on employees, so the chosen employee 2 is stored as the labor employee.
